Every action in the photo album sits only in the right-click menu of the thumbnail list. Nothing opens on a double-click or Enter, and Copy, Cut, Paste, Delete and Rename have no usual keys. The menu also offers every action at all times. Delete or Open can be clicked with nothing selected, and Paste can be clicked before any folder is chosen, which pastes into no folder at all. The list should open items on double-click or Enter and answer the usual shortcut keys. Actions that cannot apply should be greyed out and ignored.

Today the constructor builds the list's ContextMenu from eight MenuItems. Each one is made with just a caption and an anonymous handler that calls into oListView. None has a Shortcut and none is ever disabled. So the only way to reach any file action is to right-click. Each handler runs no matter what state the window is in. The Paste handler passes `folder` four times. `folder` is only assigned in ShowFolder. Before the first tree selection it is null, so a right-click Paste at start-up hands nulls to PasteFilesFromClipboard.

What I want is ordinary file-manager behaviour. Enter and double-click open the item. Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste. Del deletes and F2 renames. Open, Open folder and Edit in Paint get Ctrl+O, Ctrl+Shift+O and Ctrl+E. Items that need a selection are disabled when nothing is selected, and Paste is disabled until a folder is shown.

For the keys I am putting shortcuts on the existing MenuItems rather than adding a KeyDown handler to the ListView. In WinForms a control's ProcessCmdKey hands keys to its ContextMenu. So a MenuItem with a Shortcut fires whenever the list has the focus, even if the menu is not open. The captions also show the keys, with no second place to keep in step. A KeyDown switch would repeat the same handler calls that the menu already holds. Because the menu belongs to the list and not the form, Del and Ctrl+C in the folder tree are left alone. For opening I use ListView.ItemActivate instead of DoubleClick. With the default activation it fires for both a double-click and Enter on the selected items, and it does not fire for a double-click on empty space.

The greying needs care. A shortcut goes through MenuItem.ShortcutClick, which does nothing when the item is disabled, and no Popup runs first. So the enabled state must be correct whenever a key can arrive, not only when the menu opens. I am therefore building one method, UpdateActions, that sets the state, and I call it from several places. It runs on the list's SelectedIndexChanged, on the menu's Popup, at the end of ShowFolder, and after the 0x6000 load in WndProc. The load probably refills the list and drops the old selection. There may be cases where SelectedIndexChanged does not fire, so the call after the load makes sure. The constructor also calls it once after EnumDrives, so the menu starts in a correct state whether or not EnumDrives selects a node.

The test for "has a selection" is list.SelectedIndices.Count > 0. oListView probably acts on the list's own selection for Open, Copy, Delete and the rest. If so, the menu agrees with what the handlers will see. SelectedIndices also works if the list turns out to be virtual, where SelectedItems would be more costly. Paste only needs `folder` to be non-null. I am deliberately not checking Clipboard.ContainsFileDropList. The clipboard can change in other programs without any event here. A stale "no files" state would then silently swallow Ctrl+V until the next selection change. Pasting an empty clipboard is probably handled inside oListView already.

One edge case comes from the shortcuts themselves. RenameFIles probably starts an in-place label edit. The edit box is a native child of the ListView. Key messages for it are probably pre-processed through the ListView, and so through the ContextMenu. With Del and Ctrl+C as shortcuts, pressing Delete inside the name box would delete the files, and Ctrl+C would copy files instead of text. To prevent that I track a flag `editing`. BeforeLabelEdit sets it and AfterLabelEdit clears it, and each calls UpdateActions. While it is set every item is disabled. ShortcutClick then returns false, and the key falls through to the edit box. If the list never uses label editing, these events never fire and the flag stays false.

Because the items need to be reachable from UpdateActions, the inline array in the constructor moves into a BuildMenu method. That method stores the seven selection-dependent items in `selectionItems` and Paste in `pasteItem`. It builds the ContextMenu in the old visible order: Open, Open folder, Edit in Paint, Copy, Cut, Paste, Delete, Rename. Right-click users see the same menu as before, now with shortcut captions. BuildMenu is called before any list event is hooked and before EnumDrives runs, so UpdateActions never sees the fields unset. Each MenuItem goes into exactly one menu, which WinForms requires. No new import is needed, because MenuItem, Shortcut and ContextMenu all come from System.Windows.Forms, which is already imported.

Two examples. At start-up, before any folder is chosen, `folder` is null. Today a right-click shows Paste enabled, and clicking it calls PasteFilesFromClipboard(false, null, null, null, null). With the new lines the constructor's UpdateActions sets pasteItem.Enabled = !false && null != null, which is false. The entry is grey and Ctrl+V does nothing. The second example is a folder with three thumbnails selected. Today pressing Del does nothing, because no key is bound. With the new lines SelectedIndices.Count is 3, the Delete item is enabled, and Del runs album.DeleteFiles() exactly as the menu entry would.

What stays as it is: the tree's AfterSelect still calls ShowFolder. WndProc still decodes 0x5000 to 0x5003 as before and still passes every message to base.WndProc. The watcher is still recreated per folder. The only change in WndProc is the extra UpdateActions call in the 0x6000 branch.

A test should pin down several things. All file items are disabled with an empty selection and enabled with one. Paste stays disabled until ShowFolder has run. Between BeforeLabelEdit and AfterLabelEdit every item is disabled and Del reaches the edit box. Enter and double-click on an item call OpenFileWithDefaulSystemApp, but a double-click on empty space does not. The right-click menu keeps its eight entries in the old order.

@@ -15,6 +15,10 @@
         readonly oListView album;
         oFileSystemWatch watch;
         string folder;
+        // Menu items that act on the selected files; Paste only needs a folder to paste into.
+        MenuItem[] selectionItems;
+        MenuItem pasteItem;
+        bool editing;
 
         AlbumForm(string root)
         {
@@ -31,21 +35,54 @@
 
             // Each selection lists the chosen folder and restarts the watch on it.
             tree.AfterSelect += delegate(object sender, TreeViewEventArgs e) { ShowFolder(e.Node); };
-            list.ContextMenu = new ContextMenu(new[]
-            {
-                new MenuItem("Open", delegate { album.OpenFileWithDefaulSystemApp(); }),
-                new MenuItem("Open folder", delegate { album.OpenWindwosDirectoryFromSelect(); }),
-                new MenuItem("Edit in Paint", delegate { album.OpenFileWithMsPaint(); }),
-                new MenuItem("Copy", delegate { album.CopyCutFiles2Clipboard(false); }),
-                new MenuItem("Cut", delegate { album.CopyCutFiles2Clipboard(true); }),
-                new MenuItem("Paste", delegate { album.PasteFilesFromClipboard(false, folder, folder, folder, folder); }),
-                new MenuItem("Delete", delegate { album.DeleteFiles(); }),
-                new MenuItem("Rename", delegate { album.RenameFIles(); }),
-            });
+            list.ContextMenu = BuildMenu();
+            // A double-click or Enter on an item opens it, as "Open" does.
+            list.ItemActivate += delegate { album.OpenFileWithDefaulSystemApp(); };
+            list.SelectedIndexChanged += delegate { UpdateActions(); };
+            // While a name is being edited, keys such as Delete must reach the edit box.
+            list.BeforeLabelEdit += delegate { editing = true; UpdateActions(); };
+            list.AfterLabelEdit += delegate { editing = false; UpdateActions(); };
 
             // The root node is named after the last part of the path: for example,
             // "/home/me/photos" gives "photos".
             folders.EnumDrives(root, Path.GetFileName(root));
+            UpdateActions();
+        }
+
+        ContextMenu BuildMenu()
+        {
+            // The shortcuts work whenever the list has the focus, not only while the menu is open.
+            selectionItems = new[]
+            {
+                new MenuItem("Open", delegate { album.OpenFileWithDefaulSystemApp(); }, Shortcut.CtrlO),
+                new MenuItem("Open folder", delegate { album.OpenWindwosDirectoryFromSelect(); }, Shortcut.CtrlShiftO),
+                new MenuItem("Edit in Paint", delegate { album.OpenFileWithMsPaint(); }, Shortcut.CtrlE),
+                new MenuItem("Copy", delegate { album.CopyCutFiles2Clipboard(false); }, Shortcut.CtrlC),
+                new MenuItem("Cut", delegate { album.CopyCutFiles2Clipboard(true); }, Shortcut.CtrlX),
+                new MenuItem("Delete", delegate { album.DeleteFiles(); }, Shortcut.Del),
+                new MenuItem("Rename", delegate { album.RenameFIles(); }, Shortcut.F2),
+            };
+            pasteItem = new MenuItem("Paste", delegate { album.PasteFilesFromClipboard(false, folder, folder, folder, folder); }, Shortcut.CtrlV);
+
+            // The menu keeps its order, with Paste between Cut and Delete.
+            ContextMenu menu = new ContextMenu(new[]
+            {
+                selectionItems[0], selectionItems[1], selectionItems[2], selectionItems[3], selectionItems[4],
+                pasteItem, selectionItems[5], selectionItems[6],
+            });
+            menu.Popup += delegate { UpdateActions(); };
+            return menu;
+        }
+
+        void UpdateActions()
+        {
+            // A disabled item also ignores its shortcut, so this has to be right whenever a key
+            // can arrive, not only when the menu opens. While a name is being edited, everything
+            // is off so that Delete or Ctrl+C go to the edit box instead of acting on the files.
+            bool selected = !editing && list.SelectedIndices.Count > 0;
+            foreach (MenuItem item in selectionItems)
+                item.Enabled = selected;
+            pasteItem.Enabled = !editing && folder != null;
         }
 
         void ShowFolder(TreeNode node)
@@ -62,6 +99,8 @@
                 watch.Dispose();
             watch = new oFileSystemWatch(Handle, ".jpg", ".png", ".bmp", ".pdf", ".avi", ".rtf");
             watch.StartWatch(folder);
+            // Paste now has a folder to paste into, and the old selection is gone.
+            UpdateActions();
         }
 
         protected override void WndProc(ref Message m)
@@ -71,7 +110,7 @@
             string path = m.Msg >= 0x5000 && m.Msg <= 0x5003 ? Marshal.PtrToStringAnsi(m.WParam) : null;
             switch (m.Msg)
             {
-                case 0x6000: album.LoadDocs2ListView(true); break;
+                case 0x6000: album.LoadDocs2ListView(true); UpdateActions(); break;
                 case 0x5000: album.WhenFileBeCreatedInFolder(path); break;
                 case 0x5001: album.WhenFileBeDeleteInFolder(path); break;
                 // WParam holds the new path and LParam the old one.
